The per-source column toggles go stale when visibility is changed from code. If a source is hidden or shown through SetShowColumns, the filter for that source returns the right DisplayColumns value when asked, but it never announces the change, so a bound checkbox keeps its old tick.

Each filter currently in SourceBasedFilters should raise PropertyChanged for DisplayColumns whenever its source really flips, whether through the filter or through the owner, and before Changed fires. Setting the same state again must stay silent. Changing visibility must not cause the filter list to be built early, and filters replaced by a rebuild must not be kept alive.

Visibility lives in one place, the hiddenSources set on ColumnsFilter. A ColumnSourcedBasedFilter stores nothing of its own: DisplayColumns reads through Owner.GetShowColumns and writes through Owner.SetShowColumns. That is a sound split, because the two can never disagree about the value. What is missing is the notification. The class derives from ViewModelBase, so it is meant to be bound, yet the DisplayColumns setter only forwards to the owner, and SetShowColumns only raises the owner's Changed event. A binding on DisplayColumns listens for PropertyChanged on the filter, and nothing raises it.

Take a source A whose filter is bound to a checkbox, with hiddenSources empty. Calling SetShowColumns(A, false) adds A to the set and raises Changed. From then on DisplayColumns returns false, but the binding is never told, so the box stays ticked. When the user clicks to untick it, the setter passes false again, the guard compares true with true, and the method returns. The first click does nothing except bring the box into line with a state that was already there. With the new lines the same call makes the filter for A raise PropertyChanged for DisplayColumns, the binding rereads false, and the next click really shows the columns.

The natural place to trigger this is SetShowColumns, right after the set has been updated. Both routes go through it: the direct call and the filter's own setter. Raising from the DisplayColumns setter alone would be simpler, but it would miss exactly the case that is broken, since a direct call on the owner never touches that setter. Sitting behind the guard also means that a repeated value stays silent on the filter just as it does on Changed.

The other obvious option is for each filter to subscribe to Owner.Changed in its constructor. I don't like it here. The list of filters is rebuilt when the columns change, and every replaced filter would stay reachable through the owner's event for as long as the owner lives. Each later change would then wake a growing pile of dead filters. It would also tell every filter about every change, although only one source has flipped. Having the owner tell its own filters avoids both problems without any unsubscribing.

For that the owner has to know its current filters. Walking SourceBasedFilters looks easiest, but that collection is built lazily, and reading it from SetShowColumns would probably run getColumns at a moment when the caller only wanted to record a hidden source. Code that hides a source during start-up, before the columns exist, could suffer from that. So I keep a separate currentFilters list, which starts as an empty array and is filled only when the collection asks for its items. Before that there is nobody to notify, and filters built later read the right value from the set anyway.

The list handed to the collection and the list remembered must hold the same objects. CreateFor returns a sequence, and if that sequence is evaluated afresh each time it is walked, remembering it as it stands would produce new filters that nothing is bound to. Calling ToList in CreateFilters fixes the instances once, and the same list is both stored and returned. I am assuming that SourcedCollection shows the items from its most recent call to the delegate, which is the likely reading but still has to be checked against that class.

Order matters a little. I raise the filter's PropertyChanged first and Changed second, with the set already updated before either. Anyone who handles Changed and looks at a toggle then finds it already refreshed. Nothing about when Changed fires, its sender or its arguments is different. A caller who listens to PropertyChanged on a filter does get a new event, including when the change came from setting DisplayColumns on that filter, and that is the intended effect.

Re-entrancy is worth a thought, because a PropertyChanged handler can call back into the owner. If it causes a rebuild, currentFilters is pointed at a new list, while the loop goes on over the old one. No list is modified after it is created, so the enumeration can't fail. A source that has no filter in the list simply finds no match in the loop, and only Changed is raised, as today.

Filters that someone constructs directly, outside the owner's list, are still not told about changes. They read the correct value on demand, as they do now, and I say so in the comment on the notifying method so that nobody relies on more. The method itself is internal, since only the owner has a reason to call it, and the public surface of both classes stays the same.

A test should take the filter for A from SourceBasedFilters, call SetShowColumns(A, false) and expect one PropertyChanged for DisplayColumns, with the value already false, followed by one Changed. Repeating the call should give neither. A filter for another source B should stay quiet throughout. After a rebuild, the new filter for A should be told and the old one should not. Finally, calling SetShowColumns before SourceBasedFilters is ever read should not invoke the column provider.

@@ -2,8 +2,10 @@
  * Decides which grid columns are visible by keeping a set of hidden column sources; a column
  * passes only if its source is not in that set. The constructor takes a column provider, which
  * feeds a lazily built collection of per-source filter view models. Each of those models reads and
- * writes visibility back through the owning ColumnsFilter. Changed is raised when visibility of a
- * source actually flips, and when NotifyColumnsChanged rebuilds the per-source list.
+ * writes visibility back through the owning ColumnsFilter. When visibility of a source actually
+ * flips, the current filter model of that source raises PropertyChanged for DisplayColumns, and
+ * then Changed is raised. Changed is also raised when NotifyColumnsChanged rebuilds the
+ * per-source list.
  */
 using Melnotro.BOM.Common.UI.Utils;
 using DevExpress.Mvvm;
@@ -21,20 +23,27 @@
         /// </summary>
         private readonly HashSet<BomColumnSource> hiddenSources;
         private readonly SourcedCollection<ColumnSourcedBasedFilter> sourceBasedFilters;
+        /// <summary>
+        /// The filters most recently created for sourceBasedFilters; empty until that collection is
+        /// first built. Kept separately so that notifying the filters never forces the lazy
+        /// collection to be built.
+        /// </summary>
+        private IReadOnlyList<ColumnSourcedBasedFilter> currentFilters = new ColumnSourcedBasedFilter[0];
 
         public ColumnsFilter(Func<IEnumerable<IColumnViewModel>> getColumns)
         {
             hiddenSources = new HashSet<BomColumnSource>();
             sourceBasedFilters =
-                new SourcedCollection<ColumnSourcedBasedFilter>(() => ColumnSourcedBasedFilter.CreateFor(this, getColumns()));
+                new SourcedCollection<ColumnSourcedBasedFilter>(() => CreateFilters(getColumns()));
         }
 
         public bool GetShowColumns(BomColumnSource columnType) { return !hiddenSources.Contains(columnType); }
 
         public void SetShowColumns(BomColumnSource columnType, bool value)
         {
-            // Returns early when the state already matches, so Changed fires only on a real
-            // change; e.g. hiding an already hidden source gives true == true and exits.
+            // Returns early when the state already matches, so Changed and the filter's own
+            // PropertyChanged fire only on a real change; e.g. hiding an already hidden source
+            // gives true == true and exits.
             if (hiddenSources.Contains(columnType) == !value)
                 return;
 
@@ -42,6 +51,9 @@
                 hiddenSources.Remove(columnType);
             else
                 hiddenSources.Add(columnType);
+
+            // The filter goes first, so bound toggles are up to date when Changed listeners run.
+            NotifyFilterOf(columnType);
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -53,6 +65,29 @@
             return !hiddenSources.Contains(columnType);
         }
 
+        private IEnumerable<ColumnSourcedBasedFilter> CreateFilters(IEnumerable<IColumnViewModel> columns)
+        {
+            // ToList fixes the instances, so the filters remembered here are the very ones that
+            // the collection shows.
+            currentFilters = ColumnSourcedBasedFilter.CreateFor(this, columns).ToList();
+            return currentFilters;
+        }
+
+        private void NotifyFilterOf(BomColumnSource columnType)
+        {
+            // A listener may cause a rebuild; that replaces currentFilters and leaves the list
+            // being walked here untouched.
+            foreach (ColumnSourcedBasedFilter filter in currentFilters)
+            {
+                if (filter.ColumnSource == columnType)
+                    filter.NotifyDisplayColumnsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after visibility of a source has flipped and after the per-source filters have
+        /// been rebuilt.
+        /// </summary>
         public event EventHandler Changed;
 
         public void NotifyColumnsChanged()
@@ -87,9 +122,19 @@
         public BomColumnSource ColumnSource { get; }
         public string Comment { get; }
 
+        /// <summary>
+        /// Called by the owner when visibility of this source has flipped. Only filters in the
+        /// owner's current list are told; any other instance still reads the right value on demand.
+        /// </summary>
+        internal void NotifyDisplayColumnsChanged()
+        {
+            RaisePropertyChanged(nameof(DisplayColumns));
+        }
+
         public bool DisplayColumns
         {
-            // Has no backing field of its own; the value always comes from the owner's hidden set.
+            // Has no backing field of its own; the value always comes from the owner's hidden set,
+            // and the owner calls NotifyDisplayColumnsChanged when that value flips.
             get { return Owner.GetShowColumns(ColumnSource);  }
             set { Owner.SetShowColumns(ColumnSource, value); }
         }
